When a wallpaper stops, or keeps playing when it should not, the decision gives only a joined string of reasons. That string does not say what action each condition asked for, which one settled the outcome, or, when windows on any screen count for all, which screen the window was on. A condition set to keep running leaves no trace at all. Callers need a structured per-screen account of every condition that holds, with its action, the screens it came from, and whether it decided the outcome. Existing decisions, including their reason text, must stay exactly as they are.

The class summary promises that the way the policy chose is "on the record rather than implied", and the present code only partly keeps that promise. Each condition becomes a tuple of reason and action, the strongest action picks the mode, and then the actions are dropped: all that survives is the reasons joined with a comma and a space. From that string nobody can tell a condition that merely asked for mute from one that asked for a stop.

Two more facts are lost earlier. Both Global and Local refuse to record anything whose action is KeepRunning, so a condition that holds but is set to keep running disappears before Resolve sees it. That is right for the decision, but it is exactly what someone needs when asking why a wallpaper still plays over a remote session. And the four window checks use Any, which says that some screen matched but not which one.

The second loss matters most when PerMonitor is off. Then monitors is the whole of state.Monitors, and a fullscreen window on one screen pauses the others too. Take two screens, Left and Right, with PerMonitor off, OnFullscreen set to Pause and OnFocused set to Mute, and a focused fullscreen window on Right. Today Left comes out Paused and muted with the reason "fullscreen, app in focus", which reads as if the window were on Left, and nothing says that the first condition decided it.

I want a second public entry point, Explain, which takes the same three inputs as the full Evaluate and returns one MonitorExplanation per screen. Each holds a list of Condition values: the reason, the action the settings attach to it, the ids of the screens it was seen on, and a Decisive flag. In the example above, Left gets "fullscreen" with Pause, seen on Right and decisive, and "app in focus" with Mute, also seen on Right but not decisive. Evaluate still answers Paused, muted, with the same reason string.

The obvious alternative is to enrich MonitorPlayback or the reason text. I reject the text first: the comment beside the join says StoppedBecause later splits it on a comma and a space, so adding actions or screen ids there would change what that split yields, and a screen id might itself contain the separator. Adding members to MonitorPlayback would touch a type that other parts of the program construct or compare, probably, and would make every ordinary evaluation carry data that only a diagnostic view needs.

Another option is a separate explaining method beside an untouched Evaluate. That duplicates the rule table, and sooner or later the two drift apart, which is the worst fault an explanation can have. So I turn it round: the code that collects conditions becomes Explain, and Evaluate maps its result through Resolve. The modes are then derived from the same records a caller reads, and the two cannot disagree.

For that to work, Global and Local have to record every condition that holds, KeepRunning included, and the filter has to move into Resolve. Resolve drops the KeepRunning conditions first and carries on with the rest as triggers. If none remain it returns Running and not muted with no reason, just as it does today for an empty list. The joined reason is built from the filtered triggers, so a condition set to keep running still never shows up in it.

The simplest input shows this. One screen with no windows, a remote session, OnRemoteDesktop set to KeepRunning, and nothing else holding: today the tuple list is empty and the result is Running, not muted, no reason. Under the new code Explain lists "remote desktop" with KeepRunning, an empty screen list and Decisive false, while Evaluate filters that single entry away and returns the same Running result as before. The caller who wants to know why nothing happened now has an answer.

Choosing the strongest action moves to a small helper, MarkDecisive, because that choice is now part of the explanation and should be made only once. It relies on PauseAction rising from KeepRunning to Stop, which the present comment on Resolve already states, so that remark moves along with it. Resolve then reads the action from the first decisive trigger instead of computing a maximum again. Whenever a trigger survives the filter, the maximum is above KeepRunning and at least one condition carries it, so that lookup always finds something. Several conditions can be decisive at once, when two of them ask for the same strongest action, and I think that is the honest answer. When only Mute triggers exist, the Mute ones are decisive although the mode stays Running; the switch still falls through as the comment there describes.

An empty condition list needs care, since Max over an empty sequence of a non-nullable enum throws. DefaultIfEmpty with KeepRunning covers it, and the explicit check against KeepRunning keeps the flag false when that is the strongest action present. The helper builds copies with a with expression rather than setting a flag in place. That matters because the machine-wide conditions are shared between the lists of all screens: "display off" at Pause may decide one screen while a Stop from a window decides another, and marking a shared object would leak from one to the other.

Sanitising deserves a look too. Explain is public, so it has to clean its own inputs. Evaluate still needs clean values for the frame rate cap and the motion scale, so it calls Sanitised itself after asking for the explanation. Both calls start from the same raw settings, so they should arrive at the same values, and the alternative of a third private method taking pre-cleaned settings seems too much structure for two cheap calls. The cap logic itself is left alone.

Compatibility is straightforward. Both Evaluate signatures remain, so the host's run loop, the screensaver runner and the existing tests go on calling them as they do. The order of conditions is kept as well, machine-wide ones first and then fullscreen, maximized, focus and coverage, because the reason string depends on it. The new types are nested in the policy class, which keeps a general name like Condition out of the wider namespace.

Tests should pin the two examples above, checking Explain and Evaluate side by side. I would add the same two-screen case with PerMonitor on, where Right's window must not appear for Left at all, and a case where a shared machine-wide condition is decisive on one screen and not on the other. A last one should have two conditions that both ask for Pause and expect both to be marked decisive.

@@ -8,12 +8,27 @@
 public static class PlaybackPolicy
 {
     /// <summary>
+    /// A condition that holds for a screen and the action the settings attach to it. Screens
+    /// names the monitors it was seen on and is empty when it concerns the whole machine.
+    /// Decisive marks the conditions that carry the strongest action.
+    /// </summary>
+    public sealed record Condition(string Reason, PauseAction Action, IReadOnlyList<string> Screens, bool Decisive);
+
+    /// <summary>
+    /// Every condition that holds for one screen, including those set to keep running.
+    /// </summary>
+    public sealed record MonitorExplanation(string MonitorId, IReadOnlyList<Condition> Conditions);
+
+    /// <summary>
     /// Uses default accessibility settings.
     /// </summary>
     public static PlaybackDecision Evaluate(PowerSettings settings, SystemState state)
         => Evaluate(settings, new AccessibilitySettings(), state);
 
-    public static PlaybackDecision Evaluate(PowerSettings settings, AccessibilitySettings accessibility, SystemState state)
+    /// <summary>
+    /// Lists, screen by screen, the conditions behind what Evaluate decides for the same input.
+    /// </summary>
+    public static IReadOnlyList<MonitorExplanation> Explain(PowerSettings settings, AccessibilitySettings accessibility, SystemState state)
     {
         // Both inputs are sanitised first, so out-of-range caps or coverage from user text never
         // reach the rules below.
@@ -21,14 +36,14 @@
         accessibility = accessibility.Sanitised();
 
         // Conditions that apply to every screen alike.
-        var global = new List<(string Reason, PauseAction Action)>();
-        // KeepRunning is never recorded, so a condition set to keep leaves no reason behind and
-        // cannot lift the strongest action.
+        var global = new List<Condition>();
+        // KeepRunning is recorded too, so the explanation can show a condition that was left
+        // without effect; Resolve ignores it.
         void Global(bool active, string reason, PauseAction action)
         {
-            if (active && action != PauseAction.KeepRunning)
+            if (active)
             {
-                global.Add((reason, action));
+                global.Add(new Condition(reason, action, [], false));
             }
         }
 
@@ -48,28 +63,32 @@
         Global(state.RemoteSession, "remote desktop", settings.OnRemoteDesktop);
         Global(state.DisplayOff, "display off", settings.OnDisplayOff);
 
-        var decisions = new List<MonitorPlayback>(state.Monitors.Count);
+        var explanations = new List<MonitorExplanation>(state.Monitors.Count);
         foreach (var monitor in state.Monitors)
         {
-            // Each monitor starts from its own copy of the global triggers, so local triggers from
-            // one screen never leak into another.
-            var triggers = new List<(string Reason, PauseAction Action)>(global);
+            // Each monitor starts from its own copy of the global conditions, so local conditions
+            // from one screen never leak into another.
+            var conditions = new List<Condition>(global);
             // Without PerMonitor, a fullscreen or focused window on any screen counts for every
             // screen.
             var monitors = settings.PerMonitor ? (IReadOnlyList<MonitorActivity>)[monitor] : state.Monitors;
 
-            var fullscreen = monitors.Any(m => m.HasFullscreenWindow);
-            var maximized = monitors.Any(m => m.HasMaximizedWindow);
-            var focused = monitors.Any(m => m.HasForegroundWindow);
+            // The screens are kept by id, so a window on another screen can be named as the cause.
+            List<string> Seen(Func<MonitorActivity, bool> test)
+                => monitors.Where(test).Select(m => m.MonitorId).ToList();
+
+            var fullscreen = Seen(m => m.HasFullscreenWindow);
+            var maximized = Seen(m => m.HasMaximizedWindow);
+            var focused = Seen(m => m.HasForegroundWindow);
             // Coverage is compared per window fraction against the threshold, e.g. 0.92 covered
             // with the default 0.9 triggers.
-            var covered = monitors.Any(m => m.CoveredFraction >= settings.OccludedCoverage);
+            var covered = Seen(m => m.CoveredFraction >= settings.OccludedCoverage);
 
-            void Local(bool active, string reason, PauseAction action)
+            void Local(List<string> screens, string reason, PauseAction action)
             {
-                if (active && action != PauseAction.KeepRunning)
+                if (screens.Count > 0)
                 {
-                    triggers.Add((reason, action));
+                    conditions.Add(new Condition(reason, action, screens, false));
                 }
             }
 
@@ -78,8 +97,20 @@
             Local(focused, "app in focus", settings.OnFocused);
             Local(covered, "covered", settings.OnOccluded);
 
-            decisions.Add(Resolve(monitor.MonitorId, triggers));
+            explanations.Add(new MonitorExplanation(monitor.MonitorId, MarkDecisive(conditions)));
         }
+
+        return explanations;
+    }
+
+    public static PlaybackDecision Evaluate(PowerSettings settings, AccessibilitySettings accessibility, SystemState state)
+    {
+        // The modes are read off the explanation, so the two can never disagree.
+        var decisions = Explain(settings, accessibility, state).Select(Resolve).ToList();
+
+        // Explain sanitises for itself; the caps and the motion scale below need it as well.
+        settings = settings.Sanitised();
+        accessibility = accessibility.Sanitised();
 
         // On battery or in energy saver the lower fps cap applies.
         var fpsCap = settings.FpsCap;
@@ -96,18 +127,32 @@
     }
 
     /// <summary>
-    /// The strongest action among the triggers decides the mode; this relies on PauseAction's
-    /// numeric order rising from KeepRunning to Stop.
+    /// Marks the conditions that carry the strongest action; this relies on PauseAction's
+    /// numeric order rising from KeepRunning to Stop. KeepRunning itself never decides.
     /// </summary>
-    private static MonitorPlayback Resolve(string id, List<(string Reason, PauseAction Action)> triggers)
+    private static List<Condition> MarkDecisive(List<Condition> conditions)
     {
+        var strongest = conditions.Select(c => c.Action).DefaultIfEmpty(PauseAction.KeepRunning).Max();
+        // Copies, because the global conditions are shared between screens.
+        return conditions
+            .Select(c => c with { Decisive = c.Action == strongest && strongest != PauseAction.KeepRunning })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The decisive action sets the mode; every trigger gives a reason.
+    /// </summary>
+    private static MonitorPlayback Resolve(MonitorExplanation explanation)
+    {
+        // A condition set to keep running is no trigger and leaves no reason behind.
+        var triggers = explanation.Conditions.Where(c => c.Action != PauseAction.KeepRunning).ToList();
         if (triggers.Count == 0)
         {
-            return new MonitorPlayback(id, PlaybackMode.Running, false);
+            return new MonitorPlayback(explanation.MonitorId, PlaybackMode.Running, false);
         }
         // With only Mute triggers the switch falls through to Running, leaving the screen running
         // but muted.
-        var strongest = triggers.Max(t => t.Action);
+        var strongest = triggers.First(t => t.Decisive).Action;
         var mode = strongest switch
         {
             PauseAction.Pause => PlaybackMode.Paused,
@@ -120,6 +165,6 @@
         // Reasons are de-duplicated per monitor; StoppedBecause later splits them on ", ", so a
         // reason must not contain that sequence.
         var reason = string.Join(", ", triggers.Select(t => t.Reason).Distinct());
-        return new MonitorPlayback(id, mode, muted, reason);
+        return new MonitorPlayback(explanation.MonitorId, mode, muted, reason);
     }
 }
